The entity store service only accepts one entity per Add call and returns one entity per GetById call. The bulk add that the entity store has is not offered here. Any caller that works through the service with several new entities, or with a list of ids, has to write the same loop by hand. That includes UI code that already casts to the service to call Add.

I want two batch helpers that work on any implementation of the service without touching the implementations:
- Adding a sequence of entities returns their ids in input order.
- Reading several ids of one entity type returns the entities in the same order.

The header comment should describe these honestly.

The interface is the service-side view of the entity store. Every member carries a Read or Write attribute on DataResource.Account. The mutating side is Add, three Update overloads and Remove. The reading side is Select, Count, GetEntityIdList, GetEntityKeyList and GetById. Add takes a single IEntity and returns a single long, and GetById takes a single id and returns a single IEntity. The header comment says the interface has no bulk add, unlike IEntityStore. That is accurate for adding: EntityStore has an Add that takes an IEnumerable<IEntity> and an EntityType, but that overload is not part of this contract. The same sentence also claims there is no lookup by entity id, which is no longer true because GetById sits at the bottom of the interface.

In practice a caller holding several entities or several ids has to write its own loop around Add or GetById. At least one UI model already casts ApplicationService.Entity to this interface just to call Add, so the interface is clearly the surface people program against. Batch forms belong next to it.

The obvious alternative is to declare new members on the interface itself. That forces both known implementers, EntityStore and EntityService, to grow new methods. Those new methods would also need Read or Write attributes, which whatever interprets those attributes would then have to handle. EntityStore derives from MarshalByRefObject, which suggests the code probably targets a runtime without default interface members, so a default body on the interface is probably not an option either. I therefore put the helpers in a static extension class in the same file. They are expressed purely in terms of the existing attributed members. Each underlying Add or GetById call still goes through the interface exactly as it does today, with its Write or Read attribute intact. No implementer changes, and the registration of EntityStore as the service stays as it is.

The add helper is AddRange. It walks the sequence once, calls Add for each entity and collects the returned ids into a long array in input order. It does not pretend to be atomic. If Add throws partway through, the entities already added stay added, and the exception propagates unchanged. The doc comment says this so nobody mistakes it for the store's own bulk add.

The read helper is GetByIds. It takes an EntityType and a params long array, mirroring the params long[] entityIds shape that Update and Remove already use. It returns an IEntity array of the same length, in the same order. Whatever GetById does for an unknown id passes straight through, whether that is returning null or throwing. That keeps the batch form's behaviour identical to calling GetById in a loop.

Neither helper adds argument checks of its own:
- A null sequence or null id array fails where the enumeration or the Length read happens, as a hand-written loop would.
- An empty input is handled naturally. AddRange returns an empty array without calling Add. GetByIds allocates a zero-length array and never calls GetById.

Some concrete cases:
- If an implementation's Add returns 10 for the first entity and 11 for the second, then AddRange over those two gives [10, 11]. Today the caller gets the same result only by writing that foreach itself.
- GetByIds(entityType, 5, 7) calls GetById(entityType, 5) and then GetById(entityType, 7), and returns both results in that order.
- GetByIds(entityType) with no ids returns an empty array and makes no calls.

Besides the new class, the comments have to move with the change:
- The header no longer says there is no bulk add or no id lookup. It says the store's own bulk add is still absent from the contract and that batch helpers exist on top of the single-item members.
- The interface summary mentions that the helpers are not attributed because they only delegate.
- The Add and GetById doc comments point to their batch counterparts.

A name clash seems unlikely. EntityStore's bulk Add has a different name, and an instance method with the same signature on some implementer would win over the extension anyway. That would leave existing call sites unaffected.

Tests should pin down several things:
- AddRange calls Add once per entity, in order, and returns ids in that order.
- An exception from the second Add propagates after the first entity has been added.
- GetByIds preserves order and duplicates, so ids 3, 3 yield two calls and two results.
- Both helpers make no calls at all for empty input.
A simple fake implementing the interface is enough for all of these, since the helpers touch nothing but Add and GetById.

@@ -1,7 +1,8 @@
 /*
  * Service-side counterpart of the entity store: the same add, update, remove and query operations,
  * each tagged with a Read or Write attribute on the account resource. Unlike IEntityStore it has
- * no bulk add and no lookup by entity id.
+ * no bulk add of its own; EntityStoreServiceExtensions adds AddRange and GetByIds on top of the
+ * single-item Add and GetById, so every underlying call keeps its attribute.
  */
 using CampaignEditor.Applications;
 using CampaignEditor.Data;
@@ -12,12 +13,14 @@
 namespace CampaignEditor.Models.Services {
     /// <summary>
     /// Every member is attributed: the methods that change records carry Write, and the queries
-    /// carry Read, both on DataResource.Account.
+    /// carry Read, both on DataResource.Account. The batch helpers in EntityStoreServiceExtensions
+    /// carry no attribute themselves because they only delegate to these members.
     /// </summary>
     public interface IEntityStoreService
     {
         /// <summary>
         /// insert レコードを作成、エンティティのIDを返す
+        /// Use AddRange to add several entities and get their ids in input order.
         /// </summary>
         [Write(DataResource.Account)]
         long Add(IEntity entity);
@@ -74,9 +77,45 @@
         EntityKey[] GetEntityKeyList(EntityType entityType, Condition filter);
 
         /// <summary>
-        /// Reads one entity given its EntityType and id.
+        /// Reads one entity given its EntityType and id. Use GetByIds to read several ids of the
+        /// same EntityType in one call.
         /// </summary>
         [Read(DataResource.Account)]
         IEntity GetById(EntityType entityType, long id);
     }
+
+    /// <summary>
+    /// Batch helpers built only on the attributed members of IEntityStoreService.
+    /// </summary>
+    public static class EntityStoreServiceExtensions
+    {
+        /// <summary>
+        /// insert 複数のレコードを作成、エンティティのIDを入力順に返す
+        /// Each entity goes through Add one by one; this is not atomic, so entities added before
+        /// a failing one stay added and the exception propagates.
+        /// </summary>
+        public static long[] AddRange(this IEntityStoreService service, IEnumerable<IEntity> entities)
+        {
+            var ids = new List<long>();
+            foreach (var entity in entities)
+            {
+                ids.Add(service.Add(entity));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Reads several entities of one EntityType through GetById, returning them in the order
+        /// of the given ids. Whatever GetById does for an unknown id applies to each element.
+        /// </summary>
+        public static IEntity[] GetByIds(this IEntityStoreService service, EntityType entityType, params long[] ids)
+        {
+            var entities = new IEntity[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                entities[i] = service.GetById(entityType, ids[i]);
+            }
+            return entities;
+        }
+    }
 }
